An option parameter can mark one of its options as the default, but the mark has no effect on what the parameter reports. Until something assigns a value, the parameter answers null, and a caller that wants the default, or the name and description behind a stored value, has to search the options itself. I want the parameter to say which option applies and which value applies, honouring the default while nothing is chosen, and to allow a choice to be taken back. The plain value and whatever gets saved must stay exactly as they are.

The parameter keeps two facts that never meet. Each option item carries a Default flag, and the parameter carries a string in m_value that the Value property hands out untouched. Nothing in the Value getter looks at the options, so the flag is only a hint for whoever happens to read it. The parameter is the one object that holds both the list and the choice, so it is the natural place to answer which option is in force.

Take two options, one named "Left outer" with value "LEFT" and marked as default, the other named "Inner" with value "INNER". With nothing assigned, Value returns null today, although the list plainly says that "LEFT" is meant. After Value is set to "INNER" it returns the string "INNER", but the name "Inner" and its description can only be recovered by walking OptionsList and comparing values. Both answers are computable from what the object already has.

The most direct remedy is to let the Value getter fall back to the default option. I decide against it. Value overrides a member of the base class, and code that handles parameters in general may well treat null as "not filled in". If the base member is also written out when a command is saved, a fallback there would store a default as though the user had picked it. So Value stays raw, and its comment says so and points to the property that does take the default into account.

Instead I add three properties next to it. DefaultOption returns the first item marked as default, or null when none is. CurrentOption returns the item that applies, and CurrentValue returns the text that applies. With the two options above and nothing chosen, Value is still null, CurrentOption is the "Left outer" item and CurrentValue is "LEFT". Once Value is "INNER", CurrentOption is the "Inner" item and CurrentValue is "INNER".

A chosen value may not be in the list, since the Value setter accepts any object and stores its text. If Value is "FULL" with those two options, CurrentOption returns null, because no item describes it, while CurrentValue returns "FULL". Falling back to "LEFT" here would quietly replace something that was set on purpose with something else, for instance after an option has been dropped from a definition. The default is for the absence of a choice only, and I test for that with a null m_value.

That also settles the empty string. An option such as "None" may reasonably have an empty value, and choosing it is a choice. Since only null counts as nothing chosen, an empty m_value is looked up like any other text and CurrentValue returns the empty string rather than the default. Using a null-or-empty check would make such an option impossible to pick whenever another one is marked as default.

CurrentOption gets a setter as well, because the reverse direction has a gap. The Value setter calls ToString on what it is given, so null throws there, and once something is assigned there is no way back to the unchosen state. I leave that setter alone, since its comment documents the behaviour. Assigning an item to CurrentOption stores that item's Value, and assigning null clears the choice, after which the default applies again. An item whose own Value is null has the same clearing effect, which fits the rule that null means no choice.

For matching I give the item a small internal method, Matches, which compares its value with a given text ordinally. An option is identified by its value and not by its name, because the value is what the parameter stores. Exact comparison is the right strictness: "inner" and "INNER" are different texts, and two options could differ by case alone. It stays internal, as only the parameter needs it for now and a public method would be a promise I have no reason to make.

Nothing prevents two options from having the same value, or two from being marked as default. I do not want to reject such lists, since existing definitions would then stop loading. The lookups take the first hit in list order, and the comments on the item's Value and Default now state this. The panel goes over the items in OptionsList when it is built and probably preselects the default itself; if it lets the last marked one win, the two would disagree for a list with several marks, and that still has to be checked.

The saved form must not move. These classes are described by XML serialization attributes, and a public property with both getter and setter would be picked up by the serializer, so CurrentOption needs XmlIgnore or every saved parameter for which an option applies would gain an element. The other two have no setter, and I mark them the same way so that the intent is plain. All three are computed on demand and add no field, so anything that serializes the fields sees the same shape as before.

Computing each time also keeps the answers right when OptionsList is replaced or a Default flag is changed after the value is set. Remembering the chosen item instead of its text would be awkward, because the value may be assigned before the list is filled in. The lists are short ones meant for a combo box, so a linear walk costs nothing worth saving. A list explicitly set to null would make the lookups throw, just as it does for a caller looping over the options today, and I keep that contract.

Tests should pin down the unchosen case with and without a default, a matching value, a value outside the list, an empty value beside a marked default, and a list with two marks where the first wins. They should also check that assigning null to CurrentOption makes Value null again, that assigning an item makes Value return that item's value, and that Value stays null while only the default applies. One more test should serialize a parameter and confirm that none of the three property names appears in the output.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The underlying value of the option
+        /// The underlying value of the option. It identifies the option within its list; if several
+        /// options share a value, the first in the list counts.
         /// </summary>
         [XmlAttribute("value")]
         public string Value
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Whether this is the default option
+        /// Whether this is the default option, the one that applies while nothing has been chosen.
+        /// If several options are marked, the first in the list counts.
         /// </summary>
         [XmlAttribute("default")]
         public bool Default
@@ -65,6 +67,15 @@
             // list.
             return m_name;
         }
+
+        /// <summary>
+        /// Whether this option stands for the given parameter value. The comparison is exact,
+        /// including case.
+        /// </summary>
+        internal bool Matches(string value)
+        {
+            return string.Equals(m_value, value, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -74,6 +85,7 @@
     [Serializable]
     public class OptionParameter : CommandParameter
     {
+        // Null means that nothing has been chosen; an empty string is a choice like any other.
         private string m_value;
 
         /// <summary>
@@ -101,7 +113,26 @@
         }
 
         /// <summary>
-        /// The value of the parameter
+        /// The option that applies while nothing has been chosen: the first one marked as default,
+        /// or null if none is marked
+        /// </summary>
+        [XmlIgnore]
+        public OptionParameterItem DefaultOption
+        {
+            get
+            {
+                foreach (OptionParameterItem item in m_optionsList)
+                {
+                    if (item.Default)
+                        return item;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of the parameter exactly as it was set, or null if nothing has been chosen.
+        /// CurrentValue takes the default option into account.
         /// </summary>
         public override object Value
         {
@@ -110,5 +141,47 @@
             // here.
             set { m_value = value.ToString(); }
         }
+
+        /// <summary>
+        /// The option that applies: the one whose value has been chosen, or the default option
+        /// while nothing has been chosen. It is null if the chosen value is not in the list, or if
+        /// there is neither a choice nor a default. Setting it stores the value of the option;
+        /// setting null takes the choice back.
+        /// </summary>
+        [XmlIgnore]
+        public OptionParameterItem CurrentOption
+        {
+            get
+            {
+                if (m_value == null)
+                    return DefaultOption;
+
+                foreach (OptionParameterItem item in m_optionsList)
+                {
+                    if (item.Matches(m_value))
+                        return item;
+                }
+                return null;
+            }
+            set { m_value = value == null ? null : value.Value; }
+        }
+
+        /// <summary>
+        /// The value that applies: the chosen one, or that of the default option while nothing has
+        /// been chosen
+        /// </summary>
+        [XmlIgnore]
+        public string CurrentValue
+        {
+            get
+            {
+                // A chosen value counts even if the list does not contain it.
+                if (m_value != null)
+                    return m_value;
+
+                OptionParameterItem item = DefaultOption;
+                return item == null ? null : item.Value;
+            }
+        }
     }
 }
